The map can stop following the selected waypoint group without any error shown. A stored focus index below zero passes the "past the end" checks. The repeating centering step then reads a position at that index and fails, and the legend keeps that selection. A bad stored index should be treated like one past the end: the map falls back to the player's position, and the legend drops the selection.

The dialog keeps a focus index per group in groupFocusIndices, under the "Title_Icon_Color" key. Three places read it. RenderLegendContent drops the selection when the index is at or beyond the end of Positions. The first centering step inside StartCenteringCallback, and StartCenteringCallback_Internal, each centre on Positions[currentIndex] when currentIndex is below Count, and fall back to the player otherwise. All three checks test only the upper bound. A negative index gets through: SetFocus stores whatever index it is handed, and the dictionary is handed out writable through the context interface. It is probably written by the row builders, for example when stepping backwards through a group's positions. SetFocus itself tolerates a negative index, because UpdateMapCenter already tests index >= 0. The 100 ms chain does not.

Take a group with three positions and a stored index of -1. Today RenderLegendContent keeps the selection, since -1 >= 3 is false. The next centering step sees -1 < 3 as true and indexes Positions[-1], which probably throws out of range. That step dies before it re-registers itself and before it reaches the branch that clears isCentering. So the flag stays true, and every later StartCenteringCallback returns early. The map stops following until the dialog closes, because closing is the only thing that resets the flag. After the change, the centering step centres on the player and keeps the chain alive. The next legend refresh drops the selection, and the chain then ends normally with isCentering cleared. A stored index of 3 for the same group behaves exactly as before: the map centres on the player and the selection is dropped.

I could add "currentIndex >= 0 &&" to each of the two centering conditions. But UpdateMapCenter already holds exactly the bounds-checked "position or else player" logic. It looks up the same "mapElem" element and returns when it is not a map, which matches the current null-conditional calls. The two step bodies duplicate that logic by hand, and that duplication is how the lower bound got lost. So both steps call UpdateMapCenter with the selected group and the stored index, and the range rule lives in one place. I am not clamping indices in SetFocus. Other code can write to the dictionary directly, so the read sites are where the guarantee has to hold.

RenderLegendContent gets the matching lower-bound test, so a negative index clears the selection just as an index past the end does. Its comment and the fallback comment in the first centering step are reworded to mention the negative case. The doc on StartCenteringCallback_Internal says it shares the first step's body, and that stays true. An empty Positions list already behaves the same under old and new code: index 0 is not below a count of 0, so the map centres on the player and the selection is dropped.

A test should store -1 for a selected group through the context's GroupFocusIndices, open the map, and pump callbacks. It should assert that no exception escapes and that SelectedWaypointGroup is null after the next render. It should then check that selecting a valid group starts centering again. That last check proves isCentering was not left stuck.

@@ -332,9 +332,9 @@
             // Key format shared with the centering callbacks, for example "Home_<icon>_<color>".
             string key = this.SelectedWaypointGroup.Title + "_" + this.SelectedWaypointGroup.Icon + "_" + this.SelectedWaypointGroup.Color.ToString();
             int currentIndex = this.groupFocusIndices.GetValueOrDefault(key, 0);
-            // When positions have been removed so the stored index is past the end, the selection
-            // is dropped.
-            if (currentIndex >= this.SelectedWaypointGroup.Positions.Count)
+            // When positions have been removed so the stored index is past the end, or the stored
+            // index is negative, the selection is dropped.
+            if (currentIndex < 0 || currentIndex >= this.SelectedWaypointGroup.Positions.Count)
             {
                 this.SelectedWaypointGroup = null;
             }
@@ -481,21 +481,12 @@
         {
             if (this.IsOpened() && this.SelectedWaypointGroup != null)
             {
-                var guiMap = this.guiDialogWorldMap.SingleComposer.GetElement("mapElem") as GuiElementMap;
-
                 // Update map center if a selected waypoint locations has been set for a group
                 string groupKey = this.SelectedWaypointGroup.Title + "_" + this.SelectedWaypointGroup.Icon + "_" + this.SelectedWaypointGroup.Color.ToString();
                 int currentIndex = this.groupFocusIndices.GetValueOrDefault(groupKey, 0);
-                // A stored index past the end of Positions falls back to the player's position.
-                if (currentIndex < this.SelectedWaypointGroup.Positions.Count)
-                {
-                    Vec3d position = this.SelectedWaypointGroup.Positions[currentIndex];
-                    guiMap?.CenterMapTo(position.AsBlockPos);
-                }
-                else
-                {
-                    guiMap?.CenterMapTo(this.ClientApi.World.Player.Entity.Pos.AsBlockPos);
-                }
+                // A stored index outside Positions, past the end or negative, falls back to the
+                // player's position.
+                this.UpdateMapCenter(this.SelectedWaypointGroup, currentIndex);
 
                 // Set the events rolling again, but give it just a little delay to make sure it doesn't take instantly
                 this.centeringCallbackId = this.ClientApi.Event.RegisterCallback(_ => this.StartCenteringCallback_Internal(), 100);
@@ -515,20 +506,10 @@
     {
         if (this.IsOpened() && this.SelectedWaypointGroup != null)
         {
-            var guiMap = this.guiDialogWorldMap.SingleComposer.GetElement("mapElem") as GuiElementMap;
-
             // Update map center if a selected waypoint locations has been set for a group
             string groupKey = this.SelectedWaypointGroup.Title + "_" + this.SelectedWaypointGroup.Icon + "_" + this.SelectedWaypointGroup.Color.ToString();
             int currentIndex = this.groupFocusIndices.GetValueOrDefault(groupKey, 0);
-            if (currentIndex < this.SelectedWaypointGroup.Positions.Count)
-            {
-                Vec3d position = this.SelectedWaypointGroup.Positions[currentIndex];
-                guiMap?.CenterMapTo(position.AsBlockPos);
-            }
-            else
-            {
-                guiMap?.CenterMapTo(this.ClientApi.World.Player.Entity.Pos.AsBlockPos);
-            }
+            this.UpdateMapCenter(this.SelectedWaypointGroup, currentIndex);
 
             // Set the events rolling again, but give it just a little delay to make sure it doesn't take instantly
             this.centeringCallbackId = this.ClientApi.Event.RegisterCallback(_ => this.StartCenteringCallback_Internal(), 100);
